The MySQL executor ignores an operation's RetryCount. A transient database error during a data set query, a data table query or a non-query fails the whole operation on the first attempt, although the bulk-copy executors already retry such errors. The failure also leaves no error entry in the operation's log.

MySQL commands should honour RetryCount for transient errors and start each attempt with an empty result. A command that belongs to a transaction must still fail at once, because repeating one statement could lose earlier work. Failures that are not retried should be logged when logging is enabled, then reach the caller unchanged.

MySqlCommandExecutor has three entry points: RunDataSetQuery, RunDataTableQuery and RunNonQuery. Each one logs that the command is about to execute, runs it, logs a count and returns. None of them catches anything, and the comment in RunNonQuery says so outright: failures propagate without an error log or retry. The comment at the top of the file draws the same contrast, giving the bulk-copy executors retry on transient DbException and describing the MySQL executor as having no retry.

The consequence is that RetryCount means nothing on this path. The executor receives the BulkOperation that carries the setting and never reads it. Somebody who sets a positive RetryCount to ride out a short database hiccup gets exactly the behaviour of somebody who leaves it at 0. A setting that is silently ignored for one provider is worse than one that is missing, because nothing tells the user that it has no effect.

The log has a matching hole. With logging enabled, a failing command leaves only its executing entry, with neither a count nor an error after it. Since I need a handler for DbException to decide about retrying anyway, the branch that does not retry is the natural place to call LogError before rethrowing. Leaving it out would mean catching the exception, deciding to give up and still saying nothing.

The pieces for the retry exist. SqlBulkProvider.InvokeWithRetry takes the operation, the current attempt, the exception and a callback for the next attempt, and DbExceptionExtensions.IsTransientDbError classifies the error. I prefer these to a loop written inside the MySQL executor. A private loop would need its own waiting and its own limit, and the same RetryCount could then mean different things depending on the provider. The header comment already describes retries as recursion through InvokeWithRetry with the same command object, and that stays accurate.

The three public methods are overrides with two parameters, so I cannot add an attempt number to them without departing from the base signature. Instead each override hands over to a private method that takes the attempt as a third argument, starting at 0. The callback calls that private method with the next number. Callers keep the same methods with the same arguments, and the attempt counter stays an internal matter of the executor. Giving the private methods names of their own also avoids adding overloads beside the overrides.

The part I do not want to copy blindly is what happens inside a transaction. Some transient failures, a deadlock being the classic one, make the MySQL server roll back the whole transaction and not just the failing statement. If the executor then repeats only that statement, it can succeed on its own while everything before it is gone, and the caller sees a normal return value. That is a quiet loss of data, and only the owner of the transaction can restart the work properly.

So the retry rule has three conditions: the command has no Transaction, RetryCount is positive and the error is transient. I keep them in one small helper, because three copies of a rule with a subtle transaction clause would invite one of them to drift. DbCommand.Transaction is part of the standard ADO.NET surface, so the check needs nothing specific to a provider. It does rely on the transaction being assigned to the command, which probably holds wherever the operation builds its commands but still has to be checked.

Where the result object is created matters as much as the retry itself. A reader can fail halfway through Fill, leaving some rows already in the DataTable or DataSet. If the same object were reused for the next attempt, those rows could appear twice. I therefore create the DataSet or DataTable inside the try of each attempt, so a failed attempt's partial result is simply dropped. The using block disposes the reader before the handler runs, which means the command has no open reader of ours when it is executed again.

Take a non-query with RetryCount 3, no transaction and logging enabled, where the first ExecuteNonQuery throws a transient DbException and a second would affect 3 rows. Today the exception goes straight to the caller and the log holds one executing entry. With the new behaviour the handler passes attempt 0 to InvokeWithRetry, and once that calls back, the command runs again, "3" is logged as the result and the caller receives 3. The executing entry appears once per attempt, which is honest, since the command really is sent twice.

Now take a table query whose reader breaks after 40 rows, with RetryCount 0. Today the caller gets the exception and no table. The caller still gets that exception afterwards, because the handler ends in a bare throw that keeps the exception and its stack, but an error entry now precedes it when logging is on. With RetryCount 2 and no transaction, a second attempt that reads 100 rows returns a table of 100, not 140, and logs "100 rows". With a transaction on the command, the result matches the RetryCount 0 case whatever the setting says.

Only DbException is handled. An InvalidOperationException from a closed connection, for instance, leaves the executor as it does now, neither logged nor repeated. That is deliberate: such errors point at misuse and not at a passing condition, and the transient check takes a database exception in any case. I also keep the handler around the whole attempt, so a DbException raised while opening the reader and one raised while filling are treated alike.

Repeating a non-query carries one inherent risk. If the connection drops after the server has applied an insert but before the answer arrives, a second attempt applies it again. Nothing at this level can detect that. Retrying only happens when RetryCount is positive, so I accept it as part of what that setting asks for. What changes for existing users is that a positive RetryCount which had no effect on MySQL commands now has one.

Two things outside this executor deserve a check. IsTransientDbError has to recognise the error codes of the MySQL client; if it only knows those of another server, the retry never triggers and the only gain is the error log. InvokeWithRetry probably enforces the limit and decides what is thrown once attempts run out, so the final exception after exhausted retries follows its rules. Neither doubt makes the present behaviour preferable.

Tests should use a fake DbCommand that fails a set number of times. They should pin down that each of the three methods succeeds on the second attempt with a positive RetryCount, that a table filled partway before the failure contributes no rows to the result, and that a command with a Transaction executes exactly once. A non-transient DbException should surface as the same instance after one error entry, and with logging disabled no entry should be written at all.

@@ -4,7 +4,8 @@
  * base. The two bulk-copy executors unwrap the context's connection and, if there is one, its
  * transaction before calling the base BulkCopyCore or BulkInsertCore. They also wrap query and
  * non-query execution with optional logging and retry on transient DbException. The MySQL executor
- * fills a DataSet or DataTable from a data reader and logs a count, with no retry. Each retry
+ * fills a DataSet or DataTable from a data reader and logs a count. It retries transient errors
+ * too, except that a command inside a transaction is never repeated. Each retry
  * recurses through InvokeWithRetry with the same command object.
  */
 using System.Data.Common;
@@ -133,36 +134,90 @@
         Reader = new BatchOptions();
     }
 }
+/// <summary>
+/// Runs MySQL queries and non-queries. A transient DbException is retried when RetryCount is positive and the command has no
+/// transaction; any other DbException is logged and rethrown.
+/// </summary>
 internal class MySqlCommandExecutor : BulkSqlProvider
 {
     public override DataSet RunDataSetQuery(DbCommand command, BulkOperation operation)
     {
-        var dataSet = new DataSet();
-        if (operation.IsLoggingEnabled()) operation.LogCommandExecuting(command);
-        // The using block disposes the reader once Fill returns or throws, so it is closed before
-        // the count is logged.
-        using (var reader = command.ExecuteReader()) GarbeNia.MySqlDataAdapter.Fill(reader, dataSet);
-        // The logged text is the table count, such as "2 tables". It comes after the reader is
-        // closed.
-        if (operation.IsLoggingEnabled()) operation.LogCommandExecuted(command, dataSet.Tables.Count + " tables");
-        return dataSet;
+        return RunDataSetAttempt(command, operation, 0);
+    }
+    private static DataSet RunDataSetAttempt(DbCommand command, BulkOperation operation, int retryAttempt)
+    {
+        try
+        {
+            // Every attempt fills its own DataSet, so rows read before a failure are dropped.
+            var dataSet = new DataSet();
+            if (operation.IsLoggingEnabled()) operation.LogCommandExecuting(command);
+            // The using block disposes the reader once Fill returns or throws, so it is closed
+            // before the count is logged or the command is retried.
+            using (var reader = command.ExecuteReader()) GarbeNia.MySqlDataAdapter.Fill(reader, dataSet);
+            // The logged text is the table count, such as "2 tables". It comes after the reader is
+            // closed.
+            if (operation.IsLoggingEnabled()) operation.LogCommandExecuted(command, dataSet.Tables.Count + " tables");
+            return dataSet;
+        }
+        catch (DbException ex)
+        {
+            if (CanRetry(command, operation, ex))
+                return SqlBulkProvider.InvokeWithRetry<DataSet>(operation, retryAttempt, ex, (nextAttempt) => RunDataSetAttempt(command, operation, nextAttempt));
+            if (operation.IsLoggingEnabled()) operation.LogError(ex);
+            throw;
+        }
     }
     public override DataTable RunDataTableQuery(DbCommand command, BulkOperation operation)
     {
-        var table = new DataTable();
-        if (operation.IsLoggingEnabled()) operation.LogCommandExecuting(command);
-        using (var reader = command.ExecuteReader()) GarbeNia.MySqlDataAdapter.Fill(reader, table);
-        // Logs the filled row count, such as "0 rows" for an empty result.
-        if (operation.IsLoggingEnabled()) operation.LogCommandExecuted(command, table.Rows.Count + " rows");
-        return table;
+        return RunDataTableAttempt(command, operation, 0);
+    }
+    private static DataTable RunDataTableAttempt(DbCommand command, BulkOperation operation, int retryAttempt)
+    {
+        try
+        {
+            // As with the DataSet, a retry starts from an empty table.
+            var table = new DataTable();
+            if (operation.IsLoggingEnabled()) operation.LogCommandExecuting(command);
+            using (var reader = command.ExecuteReader()) GarbeNia.MySqlDataAdapter.Fill(reader, table);
+            // Logs the filled row count, such as "0 rows" for an empty result.
+            if (operation.IsLoggingEnabled()) operation.LogCommandExecuted(command, table.Rows.Count + " rows");
+            return table;
+        }
+        catch (DbException ex)
+        {
+            if (CanRetry(command, operation, ex))
+                return SqlBulkProvider.InvokeWithRetry<DataTable>(operation, retryAttempt, ex, (nextAttempt) => RunDataTableAttempt(command, operation, nextAttempt));
+            if (operation.IsLoggingEnabled()) operation.LogError(ex);
+            throw;
+        }
     }
     public override int RunNonQuery(DbCommand command, BulkOperation operation)
     {
-        if (operation.IsLoggingEnabled()) operation.LogCommandExecuting(command);
-        // There is no try/catch here, so failures propagate without an error log or retry.
-        var result = command.ExecuteNonQuery();
-        if (operation.IsLoggingEnabled()) operation.LogCommandExecuted(command, result.ToString());
-        return result;
+        return RunNonQueryAttempt(command, operation, 0);
+    }
+    private static int RunNonQueryAttempt(DbCommand command, BulkOperation operation, int retryAttempt)
+    {
+        try
+        {
+            if (operation.IsLoggingEnabled()) operation.LogCommandExecuting(command);
+            var result = command.ExecuteNonQuery();
+            if (operation.IsLoggingEnabled()) operation.LogCommandExecuted(command, result.ToString());
+            return result;
+        }
+        catch (DbException ex)
+        {
+            if (CanRetry(command, operation, ex))
+                return SqlBulkProvider.InvokeWithRetry<int>(operation, retryAttempt, ex, (nextAttempt) => RunNonQueryAttempt(command, operation, nextAttempt));
+            if (operation.IsLoggingEnabled()) operation.LogError(ex);
+            throw;
+        }
+    }
+    private static bool CanRetry(DbCommand command, BulkOperation operation, DbException ex)
+    {
+        // The server may have rolled back the whole transaction along with the failed statement.
+        // Repeating only this command would then succeed without the work that came before it.
+        if (command.Transaction != null) return false;
+        return operation.RetryCount > 0 && DbExceptionExtensions.IsTransientDbError(ex);
     }
 }
 internal class DefaultMySqlOptions : BulkOperationInvoker
